BuildRunner builds the entire runner scene in a single long method. The frame track, the player and its world, health and power-ups, scoring, both end panels and pause all share one set of locals, and `holder` is reassigned from one panel to the next. That makes it hard to see what each part depends on, and hard to change one part safely. I want the runner build split into one piece per part of the scene, each taking only what it needs. The finished scene must stay exactly the same: the same objects, created in the same order, with the same fields set.

BuildRunner starts by creating the "RunnerCanvas" object and an inactive "Prefabs" holder under it. It then runs straight through every part of the runner scene. The frame image and its transitioner come first, then the distance text fed by `counter`. After that come the "Player" object, the floor and the enemy with its DamagePlayerCollisionBehavior. Then the "Health" object and the power-up spawner, then the endgame controller, the "Scorers" object and the best score controller. The two end panels follow, built with a local function `EndPanel`, and the method ends with the pause toggle and the pause panel. All of it happens in one scope.

The problem is not that any single line is wrong. The problem is that the method's locals tie everything together implicitly. `transitioner` is made near the top and read again much later by the endgame and the frame scorer. `damageable` comes from the player part and is read by both the health display and the endgame. `endgame` and `best` come from the scoring part and are read by the end panels. The local `EndPanel` captures `endgame` from the enclosing scope.

The variable `holder` makes this worse. Near the end, `holder = New("Pause", canvas);` has no `var`, so it reuses a variable declared earlier for the end panels. Someone who reorders or removes a panel has to check every other use of that name. To learn what the pause panel needs, you have to read the whole method.

What I want is a BuildRunner that reads like the list of the scene's parts. Each part should be its own method whose parameters state exactly what it depends on. BuildRunner keeps `canvas` and `prefabs` itself, because several parts hang objects under them, and then calls six builders in the original order:
- BuildRunnerTrack takes the canvas and returns the transitioner and the distance counter as a named tuple.
- BuildRunnerPlayer takes nothing and returns the runner's PlayerDamageable.
- BuildRunnerHealth takes the canvas, the prefabs holder and the damageable.
- BuildRunnerScoring takes the damageable and the transitioner, and returns the endgame controller and the best score controller.
- BuildRunnerEndPanels takes the canvas, the endgame, the counter and the best score controller.
- BuildRunnerPause takes only the canvas.

I prefix every name with BuildRunner because other parts of the partial class may well have their own Build methods. A name like BuildPause or BuildPlayer could probably clash with something elsewhere in the program.

The code suggests a couple of other ways to do this. The file already keeps many things in static fields, such as `runner`, `enemy`, `health`, `powerUps`, `score` and `pauseToggle`. I could promote `transitioner`, `counter`, `damageable`, `endgame` and `best` to statics too and split the method without parameters. I don't want that. The static fields are documented as what the player sees and touches, or what RunLevel and Watch read. Turning pure wiring into shared state would blur that line and hide the dependencies again, just in a different place.

I could also gather the references in a small builder object. That doesn't fit a static partial Program whose other builders are all plain static methods. Parameters and tuple returns keep the file's style and make each dependency visible at the call site.

Order is the main thing to keep intact. The host probably wires or starts components as they are added, and Play and Watch probably rely on the scene looking as it does today. So every object has to be created in the same sequence:
- "RunnerCanvas", then "Prefabs", then the "Frame" image and the "ImageTransitioner";
- then "Player", the floor and the enemy;
- then "Health" and the power-up parts;
- then "Endgame" and "Scorers";
- then the end panels;
- then the "PauseToggle" and the "Pause" holder.

Because the six calls run in exactly the order in which the old sections appeared, and each method body is the old section with only a return or the pause holder's `var` added, that sequence stays the same. The one extra line in BuildRunner is a comment on the prefabs holder. It creates nothing.

The static fields are assigned in the same statements as before, just inside the smaller methods. `frameImage` and `distanceText` are set in the track part, and `runner` and `ground` in the player part. `health` and `powerUps` are set in the health part, `score` in the scoring part, and `pauseToggle` and `pausePanel` in the pause part. Presumably `discoverEnd` and `competeEnd` are still set inside the end panels part, since that whole stretch moves over as it is. Code elsewhere that reads these fields after BuildRunner has run sees the same objects.

The end panels part depends on `score` being assigned by the scoring part. The call order guarantees that: BuildRunnerScoring runs, and sets the field, before BuildRunnerEndPanels is called.

The local function `EndPanel` moves into BuildRunnerEndPanels along with its callers. It still reads `endgame` and `panel`, but `endgame` is now a parameter of the enclosing method rather than an outer local. The compete panel, `compete = Add<CompeteEndgamePanel>(holder, EndPanel(competeEnd, GameMode.Competition, texts, distance)` with its appended best score fields, stays in the same method as everything that refers to it. So the ordering that lets the exit button's handler read `compete` at click time still holds.

In the pause part I can now write `var holder = New("Pause", canvas);`. The reuse of the end panels' `holder` goes away, and the end panels keep their own `holder` to themselves.

Here is what happens to the wiring under both versions, with concrete values. The transitioner is the ImageTransitionerController on the "ImageTransitioner" object, with frame rate 12. Today it is a local that the scoring section picks up by name. After the split, BuildRunnerTrack returns it in the tuple's first slot, BuildRunner deconstructs it into `transitioner`, and passes it to BuildRunnerScoring. There it becomes `"imageTransitioner", transitioner` on the BaseEndgameController exactly as before. The same instance arrives either way.

Likewise, today the pause toggle is a child named "PauseToggle" under "RunnerCanvas", and its panel holder is "Pause" under the same canvas. After the split, BuildRunnerPause receives that same canvas, so both the names and the parents are unchanged. The spawner still gets spawn rate 1, spawn delay 0.2 and `powerUps` as its parent.

BuildRunner keeps its name, its `private static void` signature and its lack of parameters. Anything in the program that calls it, probably the scene loading in the rest of Program, keeps working without changes. No scene name, bundle, field name passed to Add, or text shown to the player changes.

Each new method gets a summary comment saying what part of the scene it builds and what it hands back. BuildRunner gets one saying the parts are built in their original order, so the next person doesn't reorder the calls casually. The existing comments, such as the one tying the endgame to the player's health and the frame transitioner, the one on the shared end panel fields, and the one on the pause toggle, remain true where they now stand.

A test should build the runner scene and check four things. First, every static field the runner part fills is non-null afterwards: `runner`, `enemy`, `health`, `powerUps`, `ground`, `frameImage`, `distanceText`, `score`, `discoverEnd`, `competeEnd`, `pausePanel` and `pauseToggle`. Second, shared references are the same instances: the HealthCounter's damageable and the endgame's player should be the same PlayerDamageable, and the transitioner given to the endgame should be the one on "ImageTransitioner". Third, the object names under "RunnerCanvas" come out in the same order as before. Fourth, the usual run still completes: the enemy destroys itself on collision, power-ups appear under `powerUps`, the pause toggle opens the pause panel, and both end panels return to the map.

@@ -231,17 +231,45 @@
             "contentTransform", content.transform, "loadOffset", 0.5f);
     }
 
+    /// <summary>
+    /// Builds the runner scene part by part, in the order its objects have always been made: the
+    /// frame track, the player and its world, health and power-ups, scoring, the end panels and
+    /// pause.
+    /// </summary>
     private static void BuildRunner()
     {
         var canvas = New("RunnerCanvas");
+        // The inactive holder for the templates that health and power-ups copy.
         var prefabs = New("Prefabs", canvas, false);
+        var (transitioner, counter) = BuildRunnerTrack(canvas);
+        var damageable = BuildRunnerPlayer();
+        BuildRunnerHealth(canvas, prefabs, damageable);
+        var (endgame, best) = BuildRunnerScoring(damageable, transitioner);
+        BuildRunnerEndPanels(canvas, endgame, counter, best);
+        BuildRunnerPause(canvas);
+    }
+
+    /// <summary>
+    /// The frame image, the transitioner that plays the level's frames on it and the distance
+    /// counted from those frames.
+    /// </summary>
+    private static (ImageTransitionerController transitioner, BaseDistanceCounterController counter) BuildRunnerTrack(GameObject canvas)
+    {
         frameImage = Ui<RawImage>(canvas, "Frame");
         // The transitioner shows frames on the frame image at a frame rate of 12.
         var transitioner = Add<ImageTransitionerController>(New("ImageTransitioner"), "frameRate", 12f, "image", frameImage);
         var counter = Add<BaseDistanceCounterController>(transitioner.gameObject, "imageTransitioner", transitioner,
             "distances", levels.Select(level => new DistDBEntry { level = level, distIncrPerFrame = 25 * (level.LevelIndex + 1) }).ToList());
         Add<BaseDistanceText>(canvas, "distanceCounter", counter, "text", distanceText = Text(canvas, "Distance"));
-
+        return (transitioner, counter);
+    }
+
+    /// <summary>
+    /// The runner with its health and movement, the floor it lands on and the enemy coming at it;
+    /// the runner's damageable is returned for the health display and the endgame.
+    /// </summary>
+    private static PlayerDamageable BuildRunnerPlayer()
+    {
         runner = New("Player");
         // Layers are looked up by name, and the floor below uses the Ground layer.
         runner.layer = LayerMask.NameToLayer("Player");
@@ -261,7 +289,15 @@
         Add<ConstantRigidBodyVelocityEnemyMovement>(enemy, "direction", DisplacementDirection.Left);
         // The enemy destroys its own object on collision, which is what Play waits for.
         Add<DamagePlayerCollisionBehavior>(enemy, "destroyOnCollision", enemy, "crashSoundEffect", new AudioClip("crash"));
-
+        return damageable;
+    }
+
+    /// <summary>
+    /// The health icons that follow the runner's damageable and the spawner that drops heal
+    /// power-ups under powerUps; both take their templates from the inactive prefabs holder.
+    /// </summary>
+    private static void BuildRunnerHealth(GameObject canvas, GameObject prefabs, PlayerDamageable damageable)
+    {
         health = New("Health", canvas);
         // The icon template lives under the inactive prefabs holder.
         var icon = Ui<HealthPointIcon>(prefabs, "HealthIcon").gameObject;
@@ -273,7 +309,15 @@
         // Spawned power-ups are parented under powerUps, whose child count Play watches.
         Add<SimpleSpawner>(New("Spawner"), "spawnPoint", canvas.transform, "powerUpPrefabs", new List<GameObject> { powerUp },
             "parent", powerUps, "spawnRate", 1, "spawnDelay", 0.2f);
-
+    }
+
+    /// <summary>
+    /// The endgame controller and the scorers of the run; score is kept for RunLevel and Watch,
+    /// and the endgame and best score controller go on to the end panels.
+    /// </summary>
+    private static (BaseEndgameController endgame, BaseBestScoreController best) BuildRunnerScoring(PlayerDamageable damageable,
+        ImageTransitionerController transitioner)
+    {
         // The endgame is tied to the player's health and to the frame transitioner.
         var endgame = Add<BaseEndgameController>(New("Endgame"), "player", damageable, "imageTransitioner", transitioner);
         var scorers = New("Scorers");
@@ -281,7 +325,16 @@
         score = Add<MergedLevelScorer>(scorers, "levelScorers", new List<BaseMonoLevelScorer>
             { Add<FrameChangeLevelScorer>(scorers, "imageTransitioner", transitioner), Add<KilledEnemyLevelScorer>(scorers) });
         var best = Add<BaseBestScoreController>(scorers, "endgameController", endgame, "levelScorer", score);
-
+        return (endgame, best);
+    }
+
+    /// <summary>
+    /// The two end panels, one per game mode, both driven by the endgame controller; the
+    /// competition panel also shows the run's score and the best score.
+    /// </summary>
+    private static void BuildRunnerEndPanels(GameObject canvas, BaseEndgameController endgame, BaseDistanceCounterController counter,
+        BaseBestScoreController best)
+    {
         // Fields both end panels share; the given text doubles as the total distance text.
         object[] EndPanel(GameObject panel, GameMode mode, Component texts, TextMeshProUGUI shown) => new object[]
         {
@@ -311,11 +364,17 @@
         // The shared fields plus the three only the competition panel has.
         compete = Add<CompeteEndgamePanel>(holder, EndPanel(competeEnd, GameMode.Competition, texts, distance)
             .Concat(new object[] { "totalScoreText", scoreText, "bestScoreTexts", bestTexts, "bestScoreController", best }).ToArray());
-
+    }
+
+    /// <summary>
+    /// The pause toggle and the panel it opens, whose map button leaves the run.
+    /// </summary>
+    private static void BuildRunnerPause(GameObject canvas)
+    {
         pauseToggle = Ui<Toggle>(canvas, "PauseToggle");
         // The pause behaviour watches the same toggle that Play switches on.
         Add<BasePauseToggle>(pauseToggle.gameObject, "toggle", pauseToggle);
-        holder = New("Pause", canvas);
+        var holder = New("Pause", canvas);
         pausePanel = New("Panel", holder);
         var pause = Add<PausePanel>(holder, "pauseToggle", pauseToggle, "panel", pausePanel,
             "backgroundImage", Ui<Image>(pausePanel, "Background"), "goToMapImageButton", Ui<Image>(pausePanel, "MapButton"));
